Accepting the edit dialog applies file changes piecemeal. A recording moved to another local folder starts playing while its settings still hold the old folder, and it stops again if a file-name append option changed too. Renaming a recording or its trigger without moving it leaves the old label on its drive entry, and moving one that has no drive entry fails halfway through. An accepted edit should stop the recording at most once, before any value changes. A move to a local drive should always end playing or paused by disk space, and drive entries should always carry the current label.

The part of EditRecording that runs after the dialog returns true mixes three jobs: copying values onto the settings object, keeping the drive-info entry in step, and stopping or starting the recording. They are interleaved, so each step sees a settings object that is partly old and partly new. The comments there already warn about it: one comparison must run before the assignment that follows, and FileSaveLocation may be assigned only after the location block because that block still reads the old value.

The worst consequence is the restart. Inside the location block the code calls recording.PlayRecording() or recording.PauseRecording(), and only afterwards assigns settings.FileSaveLocation. At the moment play is requested, the settings object still names the folder the user just moved away from. Whether the process reads the folder at that instant or later still has to be checked, but asking for play before the destination is in place is wrong either way.

The second consequence comes from the append flags, which are compared after the location block. If either differs, recording.StopRecording() runs again, even when the recording has just been started in its new folder. A change to IsFileSettingsEnabled is handled before the location block, so the same kind of combination ends the other way round, with the recording running. The final state therefore depends on the order of the statements and not on any rule a user could learn.

Take a recording that moves from D:\Video to E:\Video with IsAppendTagValueToFileName switched on in the same dialog, a ReserveLevel of 90 and a drive that is 85 percent used. Today the calls are stop, then play while the settings still say D:\Video, then the assignment, then stop again, and the recording ends up stopped. With the new order there is one stop, then all the values are written, then one play with E:\Video in place, and it ends up playing.

The drive-info entry has its own gap. It is rebuilt only when the save location differs, yet its label comes from RecordingName for timed acquisition and from TriggerName for the other modes. If a timed recording goes from "Ward A" to "Ward B" and keeps its folder, the whole block is skipped and the entry still says "Ward A". In the new code the changed label alone is enough to replace the entry, so it says "Ward B".

Then there is the lookup. It uses Single and checks the result for null afterwards, but Single never returns null for a missing match; it throws. A recording with a non-empty local folder and no entry therefore fails in the middle of the method, with RecordingName and IsFileSettingsEnabled already written and FileSaveLocation not. The null check shows that a missing entry was meant to be tolerated, so SingleOrDefault is the right call. Two entries for the same ID would still throw, and I leave that alone because it would point to a different fault.

I split the work into a clear sequence. First I capture the old folder and the old label and decide whether the folder changed. Next I stop the recording, once, if the folder or any of the three file options differs. Then every value is written, the drive-info entry is brought up to date, and the recording is played or paused if it moved to a local drive. After the stop, nothing but the entry update needs an old value, and it receives the two captured ones as arguments.

A smaller repair would be to move the FileSaveLocation assignment up and the append comparison ahead of the location block. That fixes the main symptom but keeps the method dependent on a fragile statement order, and the block would still need a saved copy of the old path. Since the old values have to be captured anyway, it is cleaner to do that once at the top and let the drive and disk-space steps have methods of their own.

Stopping before the first assignment is a deliberate shift. At present the stop comes after RecordingName and other values are already on the settings object, so a running recording is closed while its settings describe something slightly different. With the new order it is closed under the values it was started with. That is probably also safer for anything the stop reads from the settings, such as a name used for the file in progress.

I considered resuming after recording.Process.UpdateSettings(), but I keep the present relative order: play or pause first, then the self-assignment of ru.VideoRecordingConfiguration, then UpdateSettings and UpdateDescription. The self-assignment probably stores the configuration, and play state may be part of what it stores. The description may reflect that state too. Keeping the sequence avoids a second change in behaviour that nobody asked for, while play now sees the complete set of values.

Some outcomes stay as they are. A move to a network drive still stops the recording and does not start it again. A change to the file options alone still leaves it stopped. The rule for removing an old entry also holds: only when the old path is non-empty and not on a network drive. The one final state that differs is a local move combined with an append change, which now ends playing or paused instead of stopped.

A rename without a move needs some care. A recording with an empty folder, or one on a network drive, should not gain an entry just because its label changed. So when the folder is unchanged, a new entry is added only if an old one was actually found and taken out. When the folder did change, an entry is added for any non-network path, as happens today. A replaced entry goes to the end of RecordingDriveInfoList, which is already the case for moved recordings.

The helpers take the RecordingListItem and read the settings through its Process, so they always work on the same instance the dialog values are written to. GetDriveInfoName is called once before the writes and once after them, which keeps the choice between RecordingName and TriggerName in one place. EditRecording keeps its signature, and the toolbar and configuration window that own this view model only construct, expose and dispose it, so nothing changes for them.

Tests should pin the order of calls as well as the end state. A local move with an append change should give exactly one stop, and the folder on the settings object should already be the new one when play is requested. A drive at 92 percent against a ReserveLevel of 90 should pause, and one exactly at 90 should pause too, because the comparison is greater than or equal. Further cases are a rename that replaces one entry, a rename with no entry that adds none, and a move with no entry that completes.

@@ -4,8 +4,10 @@
  * the dialog service, then wraps each existing process in a RecordingListItem that calls back into
  * EditRecording and DeleteRecording. Adding and editing both open a
  * VideoRecordingSettingsViewModel in a modal dialog and change nothing unless the dialog returns
- * true. Editing writes the dialog values onto the process's existing settings object, stopping or
- * restarting the recording when file-related values change.
+ * true. An accepted edit stops the recording at most once, before any value is written, when
+ * file-related values change. It then writes the dialog values onto the process's existing
+ * settings object, brings the drive-info entry up to date and, if the save location moved to a
+ * local drive, plays or pauses the recording according to the space used there.
  */
 using Prism.Commands;
 using DalneTec.Common;
@@ -112,6 +114,18 @@
       editViewModel.IsEditMode = true;
       if (VideoRecordingSettingsWindowDialog.ShowNewDialog(editViewModel) == true)
       {
+        // The old values that later steps need are captured here, before anything is written.
+        var oldSaveLocation = settings.FileSaveLocation;
+        var oldDriveInfoName = GetDriveInfoName(recording);
+        var isSaveLocationChanged = editViewModel.FileSaveLocation != oldSaveLocation;
+
+        // A single stop covers every file-related change, and the recording is closed while its
+        // settings still hold the values it was started with.
+        if (isSaveLocationChanged || IsFileOutputChanged(recording, editViewModel))
+        {
+          recording.StopRecording();
+        }
+
         settings.DeviceName = editViewModel.DeviceName;
         settings.FrameRate = editViewModel.FrameRate;
         settings.ContinuousStartTime = editViewModel.ContinuousStartTime;
@@ -130,71 +144,21 @@
         settings.RecordDuration = editViewModel.RecordDuration;
         settings.RecordingFormat = editViewModel.RecordingFormat;
         settings.SelectedTagName = editViewModel.SelectedTagName;
-        // RecordingName is written before the save-location block below, which passes the new name
-        // when registering a timed-acquisition drive entry.
         settings.RecordingName = editViewModel.RecordingName;
-        // The comparison must run before the assignment on the next line; assigning first would
-        // hide the change and skip the stop.
-        if (editViewModel.IsFileSettingsEnabled != settings.IsFileSettingsEnabled)
-        {
-          recording.StopRecording();
-        }
         settings.IsFileSettingsEnabled = editViewModel.IsFileSettingsEnabled;
-
-        // A changed save location moves this recording's drive-info entry. The old entry is
-        // removed only when the old path was non-empty and not a network drive. A new entry is
-        // added only for a non-network path.
-        if (editViewModel.FileSaveLocation != settings.FileSaveLocation)
-        {
-          var prevSaveLocationIsNetworkDrive = Helper.IsNetworkDrive(settings.FileSaveLocation);
-          var newSaveLocationIsNetworkDrive = Helper.IsNetworkDrive(editViewModel.FileSaveLocation);
-          if (!string.IsNullOrEmpty(settings.FileSaveLocation) && !prevSaveLocationIsNetworkDrive)
-          {
-            // Finds the drive-info entry by this recording's settings ID.
-            var recordingDriveInfo = _videoRecordingService.RecordingDriveInfoList.Single(x => x.RecordingID == settings.ID);
-            if (recordingDriveInfo != null) _videoRecordingService.RecordingDriveInfoList.Remove(recordingDriveInfo);
-          }
-          // Stops the recording on any location change. If the new path is a network drive,
-          // nothing below restarts it.
-          recording.StopRecording();
-          if (!newSaveLocationIsNetworkDrive)
-          {
-            // Timed-acquisition recordings label their drive entry with the recording name; the
-            // other modes use the trigger name.
-            if(settings.RecordingMode == BackgroundRecordingMode.TimedAcquisition)
-            {
-              _videoRecordingService.RecordingDriveInfoList.Add(_videoRecordingService.RecordingDriveInfo(editViewModel.FileSaveLocation, settings.RecordingName, settings.ID));
-            }
-            else
-            {
-              _videoRecordingService.RecordingDriveInfoList.Add(_videoRecordingService.RecordingDriveInfo(editViewModel.FileSaveLocation, editViewModel.TriggerName, settings.ID));
-            }
-            
-            var driveName = _videoRecordingService.GetRecordingDriveName(editViewModel.FileSaveLocation);
-            // With a ReserveLevel of 90, a drive that is 92 percent used pauses the recording,
-            // while one that is 85 percent used plays it.
-            if (_videoRecordingService.GetPercentageOfDiskSpaceUsed(driveName) >= ru.DataManagementSettings.ReserveLevel)
-            {
-              recording.PauseRecording();
-            }
-            else
-            {
-              recording.PlayRecording();
-            }
-          }
-        }
-        // Assigned only after the block above, because that block compares against and looks up
-        // the old location.
         settings.FileSaveLocation = editViewModel.FileSaveLocation;
-
-        // A change to either file-name append flag stops the recording.
-        if (settings.IsAppendTriggerNameToFileName != editViewModel.IsAppendTriggerNameToFileName
-          || settings.IsAppendTagValueToFileName != editViewModel.IsAppendTagValueToFileName)
-        {
-          recording.StopRecording();
-        }
         settings.IsAppendTriggerNameToFileName = editViewModel.IsAppendTriggerNameToFileName;
         settings.IsAppendTagValueToFileName = editViewModel.IsAppendTagValueToFileName;
+
+        // From here on the settings object holds only new values.
+        UpdateDriveInfo(recording, oldSaveLocation, oldDriveInfoName);
+
+        // Only a move to a local drive starts the recording again. After a move to a network
+        // drive, or a change to the other file options alone, it stays stopped.
+        if (isSaveLocationChanged && !Helper.IsNetworkDrive(settings.FileSaveLocation))
+        {
+          PlayOrPauseByDiskSpace(recording);
+        }
 
         // Assigning the property to itself runs its setter again with the current configuration
         // object.
@@ -210,6 +174,19 @@
     }
 
     /// <summary>
+    /// Tells whether the dialog holds a different value for one of the options, other than the save
+    /// location, that require a running recording to be stopped. Must be called before the dialog
+    /// values are written to the settings.
+    /// </summary>
+    private static bool IsFileOutputChanged(RecordingListItem recording, VideoRecordingSettingsViewModel editViewModel)
+    {
+      var settings = recording.Process.VideoRecordingSettings;
+      return settings.IsFileSettingsEnabled != editViewModel.IsFileSettingsEnabled
+        || settings.IsAppendTriggerNameToFileName != editViewModel.IsAppendTriggerNameToFileName
+        || settings.IsAppendTagValueToFileName != editViewModel.IsAppendTagValueToFileName;
+    }
+
+    /// <summary>
     /// The item leaves the visible list first, then its process is deleted from the service, and
     /// the item is disposed last.
     /// </summary>
@@ -220,6 +197,51 @@
       recording.Dispose();
     }
 
+    /// <summary>
+    /// Timed-acquisition recordings label their drive-info entry with the recording name; the other
+    /// modes use the trigger name.
+    /// </summary>
+    private static string GetDriveInfoName(RecordingListItem recording)
+    {
+      var settings = recording.Process.VideoRecordingSettings;
+      return settings.RecordingMode == BackgroundRecordingMode.TimedAcquisition
+        ? settings.RecordingName
+        : settings.TriggerName;
+    }
+
+    /// <summary>
+    /// Replaces the recording's drive-info entry when its save location or label differs from the
+    /// old values passed in. Expects the new values to be on the settings object already.
+    /// </summary>
+    private void UpdateDriveInfo(RecordingListItem recording, string oldSaveLocation, string oldDriveInfoName)
+    {
+      var settings = recording.Process.VideoRecordingSettings;
+      var driveInfoName = GetDriveInfoName(recording);
+      var isSaveLocationChanged = settings.FileSaveLocation != oldSaveLocation;
+      if (!isSaveLocationChanged && driveInfoName == oldDriveInfoName) { return; }
+
+      // The old entry is removed only when the old path was non-empty and not a network drive. A
+      // recording without an entry is accepted.
+      var isOldEntryRemoved = false;
+      if (!string.IsNullOrEmpty(oldSaveLocation) && !Helper.IsNetworkDrive(oldSaveLocation))
+      {
+        var oldDriveInfo = _videoRecordingService.RecordingDriveInfoList.SingleOrDefault(x => x.RecordingID == settings.ID);
+        if (oldDriveInfo != null)
+        {
+          _videoRecordingService.RecordingDriveInfoList.Remove(oldDriveInfo);
+          isOldEntryRemoved = true;
+        }
+      }
+
+      // A new label alone refreshes an existing entry but never creates one.
+      if (!isSaveLocationChanged && !isOldEntryRemoved) { return; }
+
+      // Network drives get no entry.
+      if (Helper.IsNetworkDrive(settings.FileSaveLocation)) { return; }
+
+      _videoRecordingService.RecordingDriveInfoList.Add(_videoRecordingService.RecordingDriveInfo(settings.FileSaveLocation, driveInfoName, settings.ID));
+    }
+
     private void PlayAllRecordings()
     {
       _videoRecordingService.PlayAllRecordings();
@@ -228,6 +250,23 @@
     private void PauseAllRecordings()
     {
       _videoRecordingService.PauseAllRecordings();
+    }
+
+    /// <summary>
+    /// With a ReserveLevel of 90, a drive that is 92 percent used pauses the recording, while one
+    /// that is 85 percent used plays it.
+    /// </summary>
+    private void PlayOrPauseByDiskSpace(RecordingListItem recording)
+    {
+      var driveName = _videoRecordingService.GetRecordingDriveName(recording.Process.VideoRecordingSettings.FileSaveLocation);
+      if (_videoRecordingService.GetPercentageOfDiskSpaceUsed(driveName) >= ru.DataManagementSettings.ReserveLevel)
+      {
+        recording.PauseRecording();
+      }
+      else
+      {
+        recording.PlayRecording();
+      }
     }
 
     public override void Dispose()
